The SNMPv3 credential query for a discovery profile ties every value it reads to a bare column number, so a reader has to count through the SELECT list to learn what each one is, and reordering that list can silently put values in the wrong properties. Make the reads say which column they use and stop depending on column order. The returned entries must stay the same.

GetCredentialsByProfile selects ten columns and then reads them with the literals 0 to 9. The comment above the command admits the weakness: the order must stay as listed. Nothing enforces that. The SELECT list is one long line, and the reads that depend on it sit well below it, so checking that 8 really is PrivacyPassword means counting by hand. Several neighbouring columns also share a type, so a slip would often not even fail. UserName and Context are both read as strings, and both method columns are read with GetInt32 and cast to an enum.

I want each read to carry the column's name. IDataReader already offers GetOrdinal, so I can resolve each name to its position once, before the loop, and use the resulting locals inside it. Named constants for 0 to 9 would make the reads legible, but they would still have to match the SELECT by hand, which is the real problem. Calling GetOrdinal inside the initializer would also work, but it repeats ten lookups for every row and makes already long lines longer. Resolving up front keeps the typed calls as they are: GetInt32, GetBoolean and GetFieldOrDefault still take an integer position, so the treatment of each column does not change.

Take a row with OrderID 1, ID 7, UserName "monitor" and Context "lab". Today positions 0 to 3 give exactly those values, and with the names resolved the locals hold 0 to 3 as well, so the entry is identical. Now suppose somebody swaps C.[UserName] and C.[Context] in the SELECT. The present reads would put "lab" in UserName and "monitor" in Context without any complaint. With lookup by name, the UserName position becomes 3 and the Context position 2, and both properties are still right.

Name lookup brings its own condition: the names in the result have to be distinct. They are, since OrderID and ID are different names and the remaining eight differ too, but the comment should now state that rule in place of the one about order. A name missing from the SELECT makes GetOrdinal throw IndexOutOfRangeException, and since the lookup precedes the loop, that happens even for a profile with no links. I consider that a gain, because a mismatch shows up on the first call. The names I look up all stand in the present SELECT, so this cannot occur today. An empty result is fine as well, because the column names belong to the result set and not to a row.

The signature stays as it is, so MigrateCredential, which passes a profile id and takes the returned collection, needs no change. A test should load a profile with one linked user whose text values all differ and whose two method numbers and two hashed flags differ from each other, then check every property. A profile without links should still give an empty collection.

@@ -23,8 +23,8 @@
         public static ICollection<DiscoveryProfileCredentialsV3Entry> GetCredentialsByProfile(int profileId)
         {
             var entries = new List<DiscoveryProfileCredentialsV3Entry>();
-            // Only links with a matching user row are returned, because of the INNER JOIN. The ten
-            // selected columns are read below by position, so their order must stay as listed.
+            // Only links with a matching user row are returned, because of the INNER JOIN. The
+            // selected columns are looked up below by name, so their names must stay distinct.
             using (SqlCommand cmd = SqlHelper.GetTextCommand(@"SELECT PC.[OrderID], C.[ID], C.[UserName], C.[Context], C.[AuthenticationMethod], C.[AuthenticationPassword], C.[IsAuthPasswordHashed], C.[PrivacyMethod], C.[PrivacyPassword], C.[IsPrivacyPasswordHashed]
 FROM [dbo].[DiscoveryProfileCredentialsV3] AS PC
 INNER JOIN [dbo].[DiscoverySNMPCredentialsV3] AS C ON C.[ID] = PC.[CredentialID]
@@ -34,6 +34,18 @@
                 cmd.Parameters.AddWithValue("@ProfileID", profileId);
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
+                    // The positions are the same for every row, so they are resolved once.
+                    int orderIdOrdinal = reader.GetOrdinal("OrderID");
+                    int idOrdinal = reader.GetOrdinal("ID");
+                    int userNameOrdinal = reader.GetOrdinal("UserName");
+                    int contextOrdinal = reader.GetOrdinal("Context");
+                    int authenticationMethodOrdinal = reader.GetOrdinal("AuthenticationMethod");
+                    int authenticationPasswordOrdinal = reader.GetOrdinal("AuthenticationPassword");
+                    int isAuthPasswordHashedOrdinal = reader.GetOrdinal("IsAuthPasswordHashed");
+                    int privacyMethodOrdinal = reader.GetOrdinal("PrivacyMethod");
+                    int privacyPasswordOrdinal = reader.GetOrdinal("PrivacyPassword");
+                    int isPrivacyPasswordHashedOrdinal = reader.GetOrdinal("IsPrivacyPasswordHashed");
+
                     while (reader.Read())
                     {
                         // Text columns go through GetFieldOrDefault, while ids, method numbers and
@@ -43,18 +55,18 @@
                         entries.Add(new DiscoveryProfileCredentialsV3Entry
                         {
                             ProfileID = profileId,
-                            OrderID = reader.GetInt32(0),
+                            OrderID = reader.GetInt32(orderIdOrdinal),
                             SNMPv3Credentials = new DiscoverySNMPCredentialsV3Entry
                             {
-                                ID = reader.GetInt32(1),
-                                UserName = SqlHelper.GetFieldOrDefault<string>(reader, 2),
-                                Context = SqlHelper.GetFieldOrDefault<string>(reader, 3),
-                                AuthenticationMethod = (DiscoverySNMPCredentialsV3Entry.AuthenticationMethods)reader.GetInt32(4),
-                                AuthenticationPassword = SqlHelper.GetFieldOrDefault<string>(reader, 5),
-                                IsAuthPasswordHashed = reader.GetBoolean(6),
-                                PrivacyMethod = (DiscoverySNMPCredentialsV3Entry.EncryptionMethods)reader.GetInt32(7),
-                                PrivacyPassword = SqlHelper.GetFieldOrDefault<string>(reader, 8),
-                                IsPrivacyPasswordHashed = reader.GetBoolean(9)
+                                ID = reader.GetInt32(idOrdinal),
+                                UserName = SqlHelper.GetFieldOrDefault<string>(reader, userNameOrdinal),
+                                Context = SqlHelper.GetFieldOrDefault<string>(reader, contextOrdinal),
+                                AuthenticationMethod = (DiscoverySNMPCredentialsV3Entry.AuthenticationMethods)reader.GetInt32(authenticationMethodOrdinal),
+                                AuthenticationPassword = SqlHelper.GetFieldOrDefault<string>(reader, authenticationPasswordOrdinal),
+                                IsAuthPasswordHashed = reader.GetBoolean(isAuthPasswordHashedOrdinal),
+                                PrivacyMethod = (DiscoverySNMPCredentialsV3Entry.EncryptionMethods)reader.GetInt32(privacyMethodOrdinal),
+                                PrivacyPassword = SqlHelper.GetFieldOrDefault<string>(reader, privacyPasswordOrdinal),
+                                IsPrivacyPasswordHashed = reader.GetBoolean(isPrivacyPasswordHashedOrdinal)
                             }
                         });
                     }
